The lock-on missile flies at exactly the speed it is fired with for its whole flight, so it cannot start slowly and then pick up pace the way a homing missile usually does. I want an optional acceleration, tunable per missile, that raises the speed over the flight, plus an optional top speed that caps the growth. With both left at their defaults, a missile must fly exactly as it does today. The speed passed when firing must still be the speed at launch, and each new launch must start again from that speed.

Today every frame of a flight advances the mover by the same rule. Update sets PV_Forward.y to GL_Speed * Time.deltaTime and adds PV_Forward to the mover's localPosition. GL_Speed is written only in SetTargetAndFire, from the speed argument. So the mover's local y grows linearly with time, and the only thing that changes the pace is frame length. The missile has no acceleration and no cap. There is also no per-flight speed state that could carry one.

The root of the gap is that one field does two jobs: GL_Speed is both the launch speed and the speed of the current frame. To let the speed change during a flight without losing the value the missile was fired with, I need a second, private value for the current flight speed, PV_CurrentSpeed. SetTargetAndFire seeds it from the speed argument, and Update advances it. GL_Speed keeps its meaning as the launch speed, and SetTargetAndFire still assigns it.

Two new public fields hold the options: GL_Acceleration, in units per second squared, and GL_MaxSpeed. Both default to 0.0f. I leave them without HideInInspector, because they are meant to be tuned per missile object, just like GI_Mover. GameManager and the scene setup never touch them, so they stay at zero there. That keeps current behaviour unchanged: with no acceleration the current speed stays at the launch speed, and the step each frame is GL_Speed * Time.deltaTime as before.

I could instead add acceleration and top speed parameters to SetTargetAndFire. But GameManager calls that method in two places with (target, speed), and those calls must keep compiling and behaving the same. An overload would only duplicate the firing setup. Fields that persist on the missile fit better, because the missile is initialised once in InitLockonMissile and then fired repeatedly.

The speed update lives in a small private method, AdvanceSpeed, that Update calls with Time.deltaTime just before the step is computed. Keeping it separate leaves the direction and range logic in Update easy to read. It also gives one place where the clamping rules live.

Two edge cases need a decision. The first is a negative acceleration. Left alone, it would eventually drive the speed to zero or below, and the mover would stall or run backwards toward the root. Then the mover would never again close on the target. So AdvanceSpeed uses Mathf.Max(0.0f, GL_Acceleration), and a negative value behaves like zero. The second is a GL_MaxSpeed below the launch speed. A naive clamp would slow the missile on its first frame, which is never what a cap is for. So the cap is Mathf.Max(GL_MaxSpeed, GL_Speed), and it is only applied when GL_MaxSpeed is above zero. Zero or less means no cap at all.

The current speed must reset between flights. SetTargetAndFire sets PV_CurrentSpeed = speed alongside the existing resets of PV_Forward and the mover's localPosition, so every launch starts fresh even when a missile is reused. UnLockMissile and InitLockonMissile set it back to zero. A disabled missile then holds no leftover speed, in line with how those methods already clear GL_Target and GL_Enable.

Here is an example at 60 frames per second with a launch speed of 10. With GL_Acceleration left at 0, the step is 10/60, about 0.167 a frame, and after 30 frames the mover is 5 units out. That is the same as the existing comment's example, which I keep and extend. With GL_Acceleration 20 and GL_MaxSpeed 30, frame k moves at 10 + 20k/60. After 30 frames the speed is 20 and the mover is about 7.6 units out, a little above the continuous 7.5 because the speed is raised before each step. After one second the speed reaches 30 and stays there. If GL_MaxSpeed were 5 instead, the cap would become 10, so the missile would simply keep its launch speed.

One behaviour changes. Writing GL_Speed while a flight is under way no longer alters the current step, because Update now reads PV_CurrentSpeed. As far as I can tell, GameManager only ever sets the speed through SetTargetAndFire, so this probably affects nothing in practice. Changing GL_Acceleration or GL_MaxSpeed mid-flight does take effect on the next frame, which is harmless. The PV_Forward summary stays true, because only y is still set, to this frame's step. The file header and the field notes need a sentence about the optional acceleration.

A test should check three things. First, with both options at zero, the mover's local y after N frames equals speed times the summed deltaTime. Second, with a positive acceleration the local y after a fixed time is larger, and the speed stops rising at the cap. Third, a cap below the launch speed and a negative acceleration both leave the flight at the launch speed. Firing the same missile twice should show the second flight starting again at the launch speed.

@@ -4,6 +4,8 @@
  * its local up points at the target and pushes the mover further along that axis, so the mover's
  * local y is the distance travelled. A hit is reported either by the mover's MissileCollider or
  * when the mover gets farther from the robot than the ball's GL_Distance.
+ * The missile leaves at the speed given to SetTargetAndFire and, if GL_Acceleration is above
+ * zero, speeds up during the flight until it reaches GL_MaxSpeed (no limit when that is zero).
  */
 using UnityEngine;                  // Necessary for MonoBehaviour.
 
@@ -22,7 +24,26 @@
     /// </summary>
     private Vector3 PV_Forward;
     private Vector2 PV_Direction;
+    /// <summary>
+    /// Launch speed, set by SetTargetAndFire. The speed of the current flight is kept apart in
+    /// PV_CurrentSpeed.
+    /// </summary>
     [HideInInspector] public float GL_Speed = 10.0f;
+    /// <summary>
+    /// Extra speed gained per second of flight, in units per second squared. Zero keeps the
+    /// missile at its launch speed; negative values are treated as zero.
+    /// </summary>
+    public float GL_Acceleration = 0.0f;
+    /// <summary>
+    /// Upper limit for the accelerated speed. Zero or less means no limit; a limit below the
+    /// launch speed never slows the missile down.
+    /// </summary>
+    public float GL_MaxSpeed = 0.0f;
+    /// <summary>
+    /// Speed of the current flight. Starts at GL_Speed in SetTargetAndFire and grows by
+    /// GL_Acceleration each frame.
+    /// </summary>
+    private float PV_CurrentSpeed;
 
     void Start()
     {
@@ -39,14 +60,31 @@
         // from the mover.
         PV_Direction = (GL_Target.transform.position - gameObject.transform.position).normalized;
         gameObject.transform.rotation = Quaternion.FromToRotation(Vector3.up, PV_Direction);
-        // Example: speed 10 at 60 frames per second adds about 0.167 a frame, so after half a
-        // second the mover is 5 units out.
-        PV_Forward.y = GL_Speed * Time.deltaTime;
+        // Example: speed 10 with no acceleration at 60 frames per second adds about 0.167 a
+        // frame, so after half a second the mover is 5 units out. With GL_Acceleration 20 the
+        // speed reaches 20 after half a second and the mover is about 7.6 units out.
+        AdvanceSpeed(Time.deltaTime);
+        PV_Forward.y = PV_CurrentSpeed * Time.deltaTime;
         GI_Mover.transform.localPosition += PV_Forward;
         float len = Vector2.Distance(GL_BitRobo.transform.position, GI_Mover.transform.position);
         if (len > GL_BallCon.GL_Distance)
         {
             HitTarget();
+        }
+    }
+
+    private void AdvanceSpeed(float dt)
+    {
+        float accel = Mathf.Max(0.0f, GL_Acceleration);
+        PV_CurrentSpeed += accel * dt;
+        if (GL_MaxSpeed > 0.0f)
+        {
+            // The cap never drops below the launch speed.
+            float cap = Mathf.Max(GL_MaxSpeed, GL_Speed);
+            if (PV_CurrentSpeed > cap)
+            {
+                PV_CurrentSpeed = cap;
+            }
         }
     }
 
@@ -56,6 +94,7 @@
         GL_BitRobo = bitrobo;
         GL_Target = null;
         GL_Enable = false;
+        PV_CurrentSpeed = 0.0f;
         GI_Mover.GetComponent<MissileCollider>().InitMissileCollider(this);
         gameObject.SetActive(false);
     }
@@ -70,6 +109,7 @@
         GI_Mover.GetComponent<MissileCollider>().SetTarget(target);
 
         PV_Forward = Vector3.zero;
+        PV_CurrentSpeed = speed;
         GI_Mover.transform.localPosition = Vector3.zero;
         gameObject.transform.position = GL_BitRobo.transform.position;
         gameObject.SetActive(true);
@@ -80,6 +120,7 @@
         GL_Enable = false;
         GL_Target = null;
         GL_BallCon = null;
+        PV_CurrentSpeed = 0.0f;
         GI_Mover.GetComponent<MissileCollider>().RemoveTarget();
         gameObject.SetActive(false);
     }
